Test and suite results leave out part of what happened in the run. If a test has already failed, been ignored or been inconclusive, an exception from its tear-down vanishes, and a fixture's tear-down failure vanishes whenever one of its tests failed. One throwing tear-down also stops the remaining ones and the fixture's disposal. Assert.Pass is reported as an error. We want all clean-up to run and every clean-up failure to appear in the result after the original problem. An ignored or inconclusive run with broken clean-up should count as failed, and Assert.Pass as a success.

The trouble starts with how a run writes its result. In both the suite run and the test method run, the first exception goes straight into the TestResult through RecordException, and a later exception from clean-up is only recorded when result.IsSuccess still holds. That condition protects the first message from being overwritten, which is right, but it does so by throwing the second problem away.

For suites this bites harder than it looks. When any child is a failure or an error, the suite is set to Failure with the text "One or more child tests had errors" before AfterChildren is called. From then on IsSuccess is false, so a fixture tear-down that leaks a file or a database stays silent whenever one test in the fixture has failed. That is just when a developer is trying to work out what went wrong.

The second cause sits in the clean-up itself. InvokeMethodsWithAttribute is a plain loop, so the first tear-down method that throws ends it. In the fixture's AfterChildren, the Dispose call and the line that clears Fixture come after that loop, so they are skipped as well and the instance stays referenced. SetUpFixture has the same shape with its _instance field. Stopping early makes sense for set-up, where later steps depend on earlier ones, but not for clean-up, where each step releases something of its own.

The third gap is already admitted in the comment above the switch: SuccessException, which Assert.Pass throws, matches no case and falls into the default, so a test that declares itself passed becomes an Error. It belongs with the rest because it is the same fault, a result that misstates what the run threw, and the classification has to be touched anyway.

The simplest idea would be to drop the IsSuccess check and let the clean-up exception overwrite the result. That swaps one loss for another and hides the assertion, which is usually the more useful message. I could also read the message back from the TestResult and append to it, but these lines only ever write the message to the result. I would rather have a small object gather the state, message and stack trace during the run and set the result once at the end, so the merging rule lives in one place for tests and suites alike.

The rule I settle on is that the first problem leads. If nothing has gone wrong before clean-up, a clean-up exception is recorded exactly as it is today, with no prefix, so a run whose only fault is a single tear-down reads the same. If something has been recorded, the later text is appended on a new line behind "TearDown : ", and its stack trace follows a "--TearDown" line. The suite's own failure carries a null stack trace, so the append has to cope with null and not open with an empty line.

The state needs one decision. A Failure or an Error keeps its state, because a broken tear-down does not turn a failed assertion into something else. An Ignored or Inconclusive outcome is different: if the clean-up exception is itself a failure or an error, the run takes that state, since a test that politely stepped aside but left its environment broken should not look harmless. A clean-up that throws the framework's ignore or inconclusive exception only adds its text to what is already there.

Take a test whose assertion fails with the message "Expected: 1" and whose tear-down throws InvalidOperationException with "file locked". Under the present lines the result is Failure with "Expected: 1", and the locked file is never mentioned. Under the new ones it is still Failure, and the message has a second line reading "TearDown : System.InvalidOperationException : file locked". If the same test calls Assert.Ignore instead of failing, today it is Ignored and nothing more; afterwards it is an Error, with the ignore reason first and the tear-down line after it.

For a test that calls Assert.Pass with "ok", the present result is Error with the message "NUnit.Framework.SuccessException : ok". With its own case that records nothing, the result is left untouched. The suite run only reaches its children because a fresh TestResult counts as a success, so untouched means passed. The text "ok" is not carried over. An Assert.Pass inside a SetUp method ends the try block before the test method is invoked, so that test passes without its body running; in a fixture set-up it lets the children go ahead.

To run every clean-up step, I collect the tear-down methods and an optional last step, run each in its own try block, and throw everything they threw as one AggregateException. That lets AfterChildren keep its signature, so any override elsewhere still compiles, and whatever such an override throws directly is still recorded. A user's own AggregateException thrown from a tear-down method arrives inside a TargetInvocationException within the outer one, so it is reported as the single error it is today and not taken apart.

In the fixture I copy Fixture to a local and clear the property before running clean-up, so the reference is dropped whatever happens, and Dispose becomes the last step. A fixture whose constructor threw still has no instance, and its tear-down is still skipped. SetUpFixture gets the same treatment for its tear-down methods. It does not dispose its instance today, and I leave that alone because nothing here calls for it.

Clean-up keeps running after a failed set-up, as now. The consequence is that a half-built fixture may add a NullReferenceException from its tear-down to the set-up error. I accept that noise because the set-up error stays first and keeps its state. The children still stay unrun in that case; only the condition guarding them changes, from the result's state to whether the set-up recorded a problem.

RecordException stays with its signature as a thin wrapper over the new gathering object, since other code in the assembly probably may call it. On the consumer side, I know the listener of the NUnit module checks for a TestFixture result with no true failures beneath it. No child results are invented here, so that check sees a difference only when a child's own outcome changes, for example an ignored test that now counts as an error. It is worth confirming that nothing compares the suite message for exact equality, because it can now have more lines after it.

Tests should pin down the merged message and state for a failed, an ignored and an inconclusive test with a throwing tear-down, and the unprefixed message when the tear-down is the only fault. A fixture with two tear-down methods and a Dispose, where the first tear-down throws, should show that all three ran and that Fixture is null afterwards. One more should have a failing child and a failing fixture tear-down together, and the last should check that Assert.Pass gives a success, and a failure when its tear-down breaks on an assertion.

@@ -67,37 +67,138 @@
 		}
 
 		/// <summary>
+		/// Sets a result from one exception. A run, which can meet several, gathers them in a RunOutcome.
+		/// </summary>
+		internal static void RecordException(TestResult result, Exception exception)
+		{
+			var outcome = new RunOutcome();
+			outcome.Record(exception);
+			outcome.ApplyTo(result);
+		}
+
+		internal static void InvokeMethodsWithAttribute(Type type, object instance, string attributeName)
+		{
+			foreach (var method in TestSuiteBuilder.GetMethodsWithAttribute(type, attributeName))
+				method.Invoke(method.IsStatic ? null : instance, null);
+		}
+
+		/// <summary>
+		/// Unlike set-up, clean-up goes on to its last step whatever the earlier ones throw, then throws it all together.
+		/// </summary>
+		internal static void RunCleanUp(Type type, object instance, string attributeName, Action lastStep = null)
+		{
+			var steps = new List<Action>();
+			foreach (var method in TestSuiteBuilder.GetMethodsWithAttribute(type, attributeName))
+				steps.Add(() => method.Invoke(method.IsStatic ? null : instance, null));
+			if (lastStep != null)
+				steps.Add(lastStep);
+
+			var failures = new List<Exception>();
+			foreach (var step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+
+			if (failures.Count > 0)
+				throw new AggregateException(failures);
+		}
+	}
+
+	/// <summary>
+	/// What went wrong while one test or suite ran, gathered so that its result is set once, at the end.
+	/// The first problem leads; what clean-up throws after it is added to it.
+	/// </summary>
+	internal class RunOutcome
+	{
+		private ResultState _state;
+		private string _message;
+		private string _stackTrace;
+
+		public bool HasProblem { get; private set; }
+		private bool IsFailure { get { return _state == ResultState.Failure || _state == ResultState.Error; } }
+
+		public void Record(ResultState state, string message, string stackTrace)
+		{
+			HasProblem = true;
+			_state = state;
+			_message = message;
+			_stackTrace = stackTrace;
+		}
+
+		/// <summary>
 		/// Assertion outcomes arrive as exceptions of the framework, told apart by their names.
 		/// </summary>
-		internal static void RecordException(TestResult result, Exception exception)
+		public void Record(Exception exception)
 		{
 			if (exception is TargetInvocationException && exception.InnerException != null)
 				exception = exception.InnerException;
 
-			// A framework exception that no case below names becomes an Error in this stub. That
-			// includes NUnit.Framework.SuccessException, which Assert.Pass throws, so such a test
-			// is reported as an error here. NUnit 2's core, by contrast, reports it as a success.
 			switch (exception.GetType().FullName)
 			{
 				case "NUnit.Framework.AssertionException":
-					result.SetResult(ResultState.Failure, exception.Message, exception.StackTrace);
+					Record(ResultState.Failure, exception.Message, exception.StackTrace);
 					break;
 				case "NUnit.Framework.IgnoreException":
-					result.SetResult(ResultState.Ignored, exception.Message, exception.StackTrace);
+					Record(ResultState.Ignored, exception.Message, exception.StackTrace);
 					break;
 				case "NUnit.Framework.InconclusiveException":
-					result.SetResult(ResultState.Inconclusive, exception.Message, exception.StackTrace);
+					Record(ResultState.Inconclusive, exception.Message, exception.StackTrace);
+					break;
+				case "NUnit.Framework.SuccessException":
+					// Thrown by Assert.Pass: no problem, and a result left alone is a success.
 					break;
 				default:
-					result.SetResult(ResultState.Error, exception.GetType().FullName + " : " + exception.Message, exception.StackTrace);
-					break;
-			}
-		}
-
-		internal static void InvokeMethodsWithAttribute(Type type, object instance, string attributeName)
-		{
-			foreach (var method in TestSuiteBuilder.GetMethodsWithAttribute(type, attributeName))
-				method.Invoke(method.IsStatic ? null : instance, null);
+					Record(ResultState.Error, exception.GetType().FullName + " : " + exception.Message, exception.StackTrace);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Takes what RunCleanUp throws, or any single exception of a clean-up.
+		/// </summary>
+		public void RecordCleanUp(Exception exception)
+		{
+			var several = exception as AggregateException;
+			foreach (var failure in several == null ? new[] { exception } : several.InnerExceptions.ToArray())
+			{
+				var cleanUp = new RunOutcome();
+				cleanUp.Record(failure);
+				if (cleanUp.HasProblem)
+					add(cleanUp);
+			}
+		}
+
+		public void ApplyTo(TestResult result)
+		{
+			if (HasProblem)
+				result.SetResult(_state, _message, _stackTrace);
+		}
+
+		private void add(RunOutcome cleanUp)
+		{
+			if (!HasProblem)
+			{
+				Record(cleanUp._state, cleanUp._message, cleanUp._stackTrace);
+				return;
+			}
+
+			// Being ignored or inconclusive does not excuse a broken clean-up.
+			if (!IsFailure && cleanUp.IsFailure)
+				_state = cleanUp._state;
+			_message = append(_message, "TearDown : " + cleanUp._message);
+			_stackTrace = append(_stackTrace, "--TearDown" + Environment.NewLine + cleanUp._stackTrace);
+		}
+
+		private static string append(string text, string addition)
+		{
+			return text == null ? addition : text + Environment.NewLine + addition;
 		}
 	}
 
@@ -128,23 +229,24 @@
 
 			if (!SetResultFromRunState(result))
 			{
+				var outcome = new RunOutcome();
 				try
 				{
 					BeforeChildren();
 				}
 				catch (Exception e)
 				{
-					RecordException(result, e);
+					outcome.Record(e);
 				}
 
 				// A failed set-up leaves the children unrun; the suite carries the failure.
-				if (result.IsSuccess)
+				if (!outcome.HasProblem)
 				{
 					foreach (var test in Tests.Where(t => t.IsSelectedBy(filter)))
 						result.AddResult(test.Run(listener, filter));
 
 					if (result.Results.Cast<TestResult>().Any(r => r.IsFailure || r.IsError))
-						result.SetResult(ResultState.Failure, "One or more child tests had errors", null);
+						outcome.Record(ResultState.Failure, "One or more child tests had errors", null);
 				}
 
 				try
@@ -153,9 +255,10 @@
 				}
 				catch (Exception e)
 				{
-					if (result.IsSuccess)
-						RecordException(result, e);
-				}
+					outcome.RecordCleanUp(e);
+				}
+
+				outcome.ApplyTo(result);
 			}
 
 			listener.SuiteFinished(result);
@@ -183,10 +286,10 @@
 
 		protected override void AfterChildren()
 		{
-			if (Fixture != null)
-				InvokeMethodsWithAttribute(FixtureType, Fixture, TestSuiteBuilder.TestFixtureTearDownAttribute);
-			(Fixture as IDisposable)?.Dispose();
+			var fixture = Fixture;
 			Fixture = null;
+			if (fixture != null)
+				RunCleanUp(FixtureType, fixture, TestSuiteBuilder.TestFixtureTearDownAttribute, () => (fixture as IDisposable)?.Dispose());
 		}
 	}
 
@@ -210,9 +313,10 @@
 
 		protected override void AfterChildren()
 		{
-			if (_instance != null)
-				InvokeMethodsWithAttribute(FixtureType, _instance, TestSuiteBuilder.TearDownAttribute);
+			var instance = _instance;
 			_instance = null;
+			if (instance != null)
+				RunCleanUp(FixtureType, instance, TestSuiteBuilder.TearDownAttribute);
 		}
 	}
 
@@ -248,6 +352,7 @@
 
 			if (!SetResultFromRunState(result))
 			{
+				var outcome = new RunOutcome();
 				var fixture = findFixture();
 				try
 				{
@@ -256,18 +361,19 @@
 				}
 				catch (Exception e)
 				{
-					RecordException(result, e);
-				}
-
-				try
-				{
-					InvokeMethodsWithAttribute(FixtureType, fixture, TestSuiteBuilder.TearDownAttribute);
-				}
-				catch (Exception e)
-				{
-					if (result.IsSuccess)
-						RecordException(result, e);
-				}
+					outcome.Record(e);
+				}
+
+				try
+				{
+					RunCleanUp(FixtureType, fixture, TestSuiteBuilder.TearDownAttribute);
+				}
+				catch (Exception e)
+				{
+					outcome.RecordCleanUp(e);
+				}
+
+				outcome.ApplyTo(result);
 			}
 
 			listener.TestFinished(result);
